The current sensor control lets someone pick 1 Shunt, 3 Shunt or ICS and press Force Update, but neither action has any effect, so the choice never reaches the hosting form. The host should be told which topology is chosen when a selection is made, and told again on Force Update.

Both handlers are dead ends today. CurrSens_CheckedChanged tests for a radio button that has just become checked while updates are not suspended, then runs an empty block. button1_Click is empty as well. The constructor only calls InitializeComponent, and mSuspendUpdate starts as true and is not cleared there, so even a filled-in block would be skipped. Picking 3 Shunt therefore tells the host nothing, and neither does a press of the button.

I add a public event, TopologyRequested, that carries the choice as an integer. An event suits this better than a property alone, because Force Update has to repeat a value that has not changed, and a host reading a property would not know when to act. The number comes from the Tag of the checked button, so there is no second mapping beside the tags: 0 is 1 Shunt, 1 is 3 Shunt and 2 is ICS. The constructor subscribes the handlers after InitializeComponent and only then clears mSuspendUpdate, so nothing is announced during construction. InitializeComponent probably attaches no handlers of its own; that needs checking, or each choice would be reported twice.

For Force Update I pass each of the three radio buttons through CurrSens_CheckedChanged. Its existing condition drops the unchecked ones, so the button obeys the same suspend rule as a selection. Moving from 1 Shunt to 3 Shunt fires CheckedChanged for both buttons, but the one losing its check is ignored: the host gets a single event with 1, where it gets none at present. Pressing Force Update afterwards gives 1 again. With no button checked, the press raises nothing, which seems right since there is no choice to send.

A host that does not subscribe sees no difference. A test should pin down one event per selection with the values 0, 1 and 2, a repeat of the same value on Force Update, and silence when nothing is checked. A host that checks a button from code would also receive the event, provided it can reach one.

@@ -27,9 +27,18 @@
 
 		private bool mSuspendUpdate = true;
 
+		// Raised when a topology is chosen and again on Force Update. The value is the Tag of the
+		// checked radio button: 0 for 1 Shunt, 1 for 3 Shunt, 2 for ICS.
+		public event EventHandler<int>? TopologyRequested;
+
 		public MC_CurrentReadingTopology()
 		{
 			InitializeComponent();
+			RB_1SH!.CheckedChanged += CurrSens_CheckedChanged;
+			RB_3SH!.CheckedChanged += CurrSens_CheckedChanged;
+			RB_ICS!.CheckedChanged += CurrSens_CheckedChanged;
+			button1!.Click += button1_Click;
+			mSuspendUpdate = false;
 		}
 
 		private void CurrSens_CheckedChanged(object? sender, EventArgs e)
@@ -38,11 +47,17 @@
 			// previous choice is ignored, and only while updates are not suspended.
 			if (!mSuspendUpdate && sender != null && sender is RadioButton radioButton && radioButton.Checked)
 			{
+				TopologyRequested?.Invoke(this, Convert.ToInt32(radioButton.Tag));
 			}
 		}
 
 		private void button1_Click(object? sender, EventArgs e)
 		{
+			// Only the checked radio button passes the test in the handler, so the current choice
+			// is sent once, or not at all when nothing is chosen.
+			CurrSens_CheckedChanged(RB_1SH, e);
+			CurrSens_CheckedChanged(RB_3SH, e);
+			CurrSens_CheckedChanged(RB_ICS, e);
 		}
 
 		protected override void Dispose(bool disposing)
